When a query fits neither of the two rewriting clauses, the rule answers with the empty list whatever the query holds. A block that still has a readable field declaration, but whose surroundings did not line up with the patterns, therefore gives the same answer as a block with nothing left to do, and the field is lost without a sign. Callers should be able to ask, per closure, for a FALSE answer in that case. The setting must be off by default, and queries with no readable declaration must keep giving the empty list either way.

The weak spot is the last clause of SolveWithFrames. It asks PassThrough whether the query is acceptable, and PassThrough simply returns cframe without looking at expr. SolveWithFrames hands it PairFrame.nil, which is a frame and not KStream.theEmptyStream, so the clause succeeds for every query that gets that far and the answer is Compound.nil.

That makes the final `else return Globals.FALSE` dead in practice. The summary above SolveWithFrames says FALSE is returned when no clause matches, but with a catch-all in third place that situation does not arise. A reader of the summary would expect a failure signal, and a caller testing for FALSE waits for something that never comes.

Two quite different queries end up in that clause. One has no goals form left, so the empty list is the right answer. The other still has a form headed by GoalsFunctor with a pair inside it, which the earlier clauses could not use because something else in the query did not fit. The second kind is the one worth reporting, since its declaration is dropped from the result and nobody is told.

I do not want to change the answer for everybody. One caller constructs the closure and defines it directly as a variable, and code that consumes the result probably relies on the empty list as the normal end of the work. So this has to be an option on the closure, off unless someone sets it. A boolean property called RefuseUnreadGoals does that without touching the constructor or any method signature.

The simplest strict mode would be to make PassThrough fail for everything once the flag is on. That is too blunt: a block with nothing left to rewrite would then come back as FALSE too, and the caller would be no better able to tell the two cases apart than today, only with the other value. The flag has to separate a query that is finished from one that was passed over.

For that distinction I need to know whether an element is a goals form that can be read. EvaluateFunctorCall already answers this: it checks the head against GoalsFunctor and then searches the goals, giving the empty stream when nothing fits. Reusing it in a small private helper, HasUnreadGoals, keeps one definition of what counts as readable. A separate walker looking for PairFunctor by hand could drift from the matcher, for instance by counting a pair with a single argument that the matcher itself rejects.

The helper walks the elements of the query and stops at the first one that EvaluateFunctorCall can read. It starts each attempt from PairFrame.nil and throws the bindings away, because only the yes or no matters. An atom has no elements, so a failed `as Compound` means there is nothing to refuse, and Compound.nil ends the loop before it begins. The search stays at the top level: a goals form buried inside another element does not count, and I say so in the comment so that nobody reads more into the flag than it promises.

Take a query of the shape (block (G int (P f e)) x), where G and P stand for the GoalsFunctor and PairFunctor heads, and suppose both rewriting clauses reject it. Today PassThrough returns the frame and the answer is Compound.nil. With the flag off it stays Compound.nil. With the flag on, the helper finds block unreadable, then reads (G int (P f e)) with int as the first goal and the pair after it, so PassThrough gives the empty stream and SolveWithFrames reaches Globals.FALSE.

Now take (block x y), also rejected by the first two clauses. Neither x nor y is headed by GoalsFunctor, so HasUnreadGoals is false and the answer is Compound.nil with the flag on or off. The same goes for (block (G (P f e))), because a pair in first place has no goal before it and the matcher cannot read it. That last case is a deliberate limit: the option reports declarations the patterns could have used, and does not try to validate the block.

The check belongs in PassThrough rather than in the body of SolveWithFrames, since PassThrough already decides whether the third clause applies. Returning the empty stream is how the clauses there signal that they do not fit, so the existing chain falls through to FALSE with no new branch. Testing the flag first means the default path does no extra matching at all. The clauses before it are tried exactly as now, so a query they accept never meets the option.

Some comments have to move with this. The SolveWithFrames summary should say that the third clause takes what the others leave and that FALSE depends on the option, the note in the third clause should explain which queries arrive there, and the file header deserves a sentence as well. One thing still has to be checked by whoever switches the option on: the setting belongs to one closure object, so if the work is handed on to another closure along the way, that one probably needs its own setting, and whatever receives the result must be ready for FALSE.

A test should pin the default first: a query with a readable goals form that the rewriting clauses reject gives Compound.nil on a fresh closure. With the flag set, that same query should give Globals.FALSE. Under the flag, a query without a goals form, an atom, and a goals form whose pair has only one argument should all still give Compound.nil. A final case should show that a query accepted by the first clause gives the same result under both settings.

@@ -6,7 +6,8 @@
  * GenericPromise. Per-solution follow-up work is chained through GenericInternalFunction, with
  * continuations numbered 15 to 19. SolveWithFrames tries its three clauses in order on the query
  * argument, and RunQuery reads the bindings back from the environment to emit an entry and rebuild
- * a form.
+ * a form. A query that neither rewriting clause accepts gives Compound.nil, or FALSE when
+ * RefuseUnreadGoals is set and the query still has a goals form that could be read.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,6 +25,23 @@
 {
 	public partial class RuleClosure4 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		// Off by default, so a query that is passed over gives Compound.nil.
+		private bool refuseUnreadGoals = false;
+
+		/// <summary>
+		/// Decides what SolveWithFrames answers for a query that neither rewriting clause accepts
+		/// although one of its elements is a goals form that can be read. When false, the default,
+		/// the answer is Compound.nil, the same as for a query with nothing left to rewrite. When
+		/// true, the answer is FALSE, so the caller can tell that a declaration was passed over.
+		/// Queries without a readable goals form give Compound.nil under both settings. The setting
+		/// belongs to this closure object only and is meant to be chosen before it is applied.
+		/// </summary>
+		public bool RefuseUnreadGoals
+		{
+			get { return refuseUnreadGoals; }
+			set { refuseUnreadGoals = value; }
+		}
+
 		public Flowable EvaluateClosure(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return ExtendWithSegment(exp, exp, cframe, env, globals); }
 		/// <summary>
 		/// The segment runs from exp to Compound.nil, so RestSegmentVar takes every remaining
@@ -115,6 +133,26 @@
 			// the head is searched.
 			if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.GoalsFunctor))!=null)
 			 return EvaluateGoals(((Compound)exp).cdr, cframe, env, globals); else return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True when some element of the query is a goals form that EvaluateFunctorCall can read:
+		/// a first goal followed, at any distance, by a pair form with at least two arguments.
+		/// Only the elements of the query itself are tried; a goals form nested deeper inside one
+		/// of them does not count.
+		/// </summary>
+		private bool HasUnreadGoals(Sexp query, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// An atom has no elements, so it can hold no goals form.
+			Compound rest = query as Compound;
+			if(rest==null)
+				return false;
+			
+			// Each element starts from the empty frame and its bindings are dropped: only whether
+			// the form can be read matters here.
+			for(; rest!=Compound.nil; rest=rest.cdr)
+				if(EvaluateFunctorCall(rest.car, PairFrame.nil, env, globals)!=KStream.theEmptyStream)
+					return true;
+			return false;
 		}
 		public Flowable EvaluateGoals(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return InterleaveAlternatives(exp, exp, cframe, env, globals); }
 		/// <summary>
@@ -249,8 +287,10 @@
 		public Flowable Solve(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return SolveWithFrames(env, globals); }
 		/// <summary>
 		/// The clauses are tried in order and the first match wins. Only the head of a matching
-		/// stream is used, so any further solutions from that clause are ignored; FALSE is returned
-		/// when no clause matches.
+		/// stream is used, so any further solutions from that clause are ignored. The third clause
+		/// takes what the first two leave and answers Compound.nil, so by default a query that
+		/// could not be rewritten looks the same as one with nothing to rewrite. FALSE is returned
+		/// only when RefuseUnreadGoals is set and such a query still has a readable goals form.
 		/// </summary>
 		public Flowable SolveWithFrames(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
 			// getHead takes the first element of QueryArgVar's value, which is the form the
@@ -264,15 +304,24 @@
 				return EvaluateRuleBody(env.adjoin((Frame)(object)cres.getHead()), globals);
 			else if((cres=PassThrough(query, PairFrame.nil, env, globals))!=KStream.theEmptyStream)
 			{
-				// In this third clause, the result is Compound.nil.
+				// In this third clause, the result is Compound.nil: either the query has no goals
+				// form left to read, or RefuseUnreadGoals is off and one may have been passed over.
 				env = env.adjoin((Frame)(object)cres.getHead());
 				return Compound.nil;
 			}
 			else return Globals.FALSE;
 		}
 		/// <summary>
-		/// Returns the given frame unchanged without examining expr.
-		/// </summary>
-		public Flowable PassThrough(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return cframe; }
+		/// Returns the given frame unchanged, without examining expr unless RefuseUnreadGoals is
+		/// set. With the option set, an expr that still has a readable goals form gives the empty
+		/// stream instead, so the clause does not apply to it.
+		/// </summary>
+		public Flowable PassThrough(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The option is tested first, so the default path does no matching.
+			if(refuseUnreadGoals && HasUnreadGoals(expr, env, globals))
+				return KStream.theEmptyStream;
+			return cframe;
+		}
 	}
 }
